When a new scroll request arrives just as a running scroll animation is finishing, the view misbehaves. It can stop short of the running target with the new request silently ignored, or it can jump back to an older position before moving on. A superseded scroll should report correctly whether it finished, and the next scroll should continue from where the bar actually stands.

DoWork looks at the canceled flag in two places that do not agree. At the top of each pass a canceled run records nextPos in e.Result, and the note there says OnCompletion takes that as the cancel signal. After the loop the flag is read again, but only to decide whether to post the jump to endPos. If Cancel arrives after the last pass has made its check, the jump is skipped and e.Result stays empty. The run has then neither reached its target nor said that it was canceled.

The completion handler trusts that answer. With e.Canceled false, it drops a pending request whose EndPos lies within the range of the finished run. Take a run from 0 to 480 whose posted steps have reached 468 and whose next step would land on 494. The loop breaks without posting 494. If a request from 468 to 388 cancels the run at that moment, 480 is never posted, and 388 is discarded because it lies between 0 and 480. The bar stays at 468, which nobody asked for. With the new lines the run reports 468 as canceled, and the pending scroll goes from 468 to 388.

The second fault concerns a run that really does finish. CurrentScrollValue is then empty, so the pending request starts from its own StartPos, a position captured while the bar was still moving. If the bar has arrived at 480 and the pending request was made from 208 to 560, the next animation sets off from 208 and the view jumps back before going forward again. Starting from HScroll.Value makes it 480 to 560.

I settle the outcome once, after the loop: a canceled run stores its position, and any other run posts endPos. The flag is only ever raised during a run, so leaving the loop early on it always ends in the canceled branch. Simply assigning nextPos after the loop would be wrong, because on the overshoot path it holds 494, which was never posted. So I keep the last posted position separately; it starts at startPos, which also covers a cancel before the first step. For a finished run I prefer the bar's own value to the operation's EndPos, since a target may lie beyond the range the bar accepts. This relies on the posted steps having been applied before completion is handled, which is probably so because both go through the UI thread's message queue, in order.

I leave the rule that drops a request already covered by a finished run, because it spares the view a step backwards after a repeated forward request; it now applies only to runs that truly reached their end. Tests should pin down a cancel after the final in-loop check, in both directions, expecting the last posted position and a pending scroll that runs. They should also cover a completed run with a pending target outside its range, expecting no position behind the bar's resting place, and an undisturbed run that still lands exactly on endPos.

@@ -163,20 +163,17 @@
 				// Integer division. When the distance is smaller than the table length, stepAmount
 				// is 0 and every step becomes the 1-pixel minimum.
 				int stepAmount = amount / stepCount;
-				int nextPos = this.startPos;
+				// The last position actually posted to the control. A step that would pass the
+				// target is never posted, so it must not be reported as the current position.
+				int postedPos = this.startPos;
 				for (int i = 0; i < stepCount; i++)
 				{
 					if (this.canceled)
-					{
-                        // Records the last position posted to the control. OnCompletion uses this
-                        // both as the cancel signal and as the place to resume from.
-                        e.Result = nextPos;
 						break;
-					}
 
 					int step = (int)(stepAmount * steps[i]);
 					step = Math.Max(step, 1);
-					nextPos += (step * direction);
+					int nextPos = postedPos + (step * direction);
 					// Stops before posting a position at or past the target. The final Scroll
 					// after the loop then lands exactly on endPos.
 					if ((direction > 0 && nextPos >= this.endPos) || (direction < 0 && nextPos <= this.endPos))
@@ -185,11 +182,16 @@
 					}
 
 					this.Scroll(this.control, nextPos);
+					postedPos = nextPos;
 				}
 
-				// A canceled run skips the final jump, so the bar stays where the last step left
-				// it.
-				if (!this.canceled)
+				// This single check decides the outcome, so a cancel that arrives after the last
+				// step is reported too. A canceled run skips the final jump and records where the
+				// bar was left; OnCompletion uses this both as the cancel signal and as the place
+				// to resume from.
+				if (this.canceled)
+					e.Result = postedPos;
+				else
 					this.Scroll(this.control, this.endPos);
 			}
 
@@ -790,9 +792,10 @@
 					startPos = x;
 				}
 
-				// A pending request set just as the worker finished on its own can target a
-				// position this run already passed. Example: a completed 0-to-480 run makes a
-				// pending move to 300 unnecessary, so it is dropped.
+				// A pending request set just after the worker posted its final position can target
+				// a position this run already passed. Example: a completed 0-to-480 run makes a
+				// pending move to 300 unnecessary, so it is dropped. A run that stopped short of
+				// its end always has Canceled set and never drops the request.
 				if (!e.Canceled &&
 					this.pendingScrollOperation.EndPos >= startPos &&
 					this.pendingScrollOperation.EndPos <= endPos)
@@ -801,9 +804,10 @@
 					return;
 				}
 
-				// Resumes from where the canceled run stopped; otherwise it starts from the
-				// pending request's own start.
-				int newStart = e.CurrentScrollValue.HasValue ? e.CurrentScrollValue.Value : this.pendingScrollOperation.StartPos;
+				// Resumes from where the canceled run stopped. After a completed run it starts
+				// from the bar's current value, because the pending request's own start was taken
+				// while the bar was still moving and would make the view jump back.
+				int newStart = e.CurrentScrollValue.HasValue ? e.CurrentScrollValue.Value : this.HScroll.Value;
 				int newEnd = this.pendingScrollOperation.EndPos;
 				ScrollSpeed speed = this.pendingScrollOperation.Speed;
 				this.pendingScrollOperation = null;
